Saving the LDAP server options only works reliably once per load. If an edit is saved and then changed back to its earlier value, the next save decides nothing changed and storage keeps the wrong settings. Servers already deleted are deleted again on every later save, and a server that was added and removed without ever being stored is sent to storage for deletion too. Saving should be repeatable, including after a save that failed partway: each save should send only what is still outstanding, in the same order as today, with errors still reaching the caller.

Save works from three lists: the working entries, the snapshots they are compared with, and the entries that were removed. It reads all three, but it hardly maintains them. Only the insert branch records what it did, by writing the assigned Id back and adding a clone to m_ldapOptionsOriginal. The delete loop and the update branch leave the model as if nothing had been written. That is harmless for the first Save after a Load and wrong for any later one.

The update branch causes the worst result. It looks up the snapshot by Id, and if ldap.Equals reports a difference it calls UpdateLdapDomain. The snapshot then keeps the value from before the update. From that point m_ldapOptionsOriginal no longer describes storage, although its comment says it is a snapshot of the stored state.

Take an entry with Id 5 loaded with ServerPort 389. The user sets 636 and saves: 636 differs from the snapshot's 389, so the update goes out and storage holds 636. The user sets the port back to 389 and saves again. Today the comparison is 389 against 389, Equals presumably finds no difference, and nothing is sent, so storage stays at 636 while the screen shows 389. If the snapshot moves to 636 after the first update, the second comparison is 389 against 636 and the update is sent.

The delete loop has a similar gap. It walks m_ldapOptionsDeleted and calls DeleteLdapDomain for each Id, but never takes anything out. Removing the entry with Id 7 and saving twice calls DeleteLdapDomain(7) twice. At best the second call is wasted. If storage can ever hand a freed Id to a new row, which still has to be checked, the repeat could delete a server the user has just added. With the list emptied as deletes complete, the second Save makes no such call.

DeleteLdapServer adds to the problem by putting every removed entry on that list, whatever its Id. An entry that was only just added carries Id -1, so adding a server, thinking better of it and saving leads to DeleteLdapDomain(-1). Storage probably ignores that, but the model already knows the entry was never stored. I want the check where the entry is removed, so that the list holds only entries with something to delete.

I know that the controller calls both Save and Load on this model. If a Load always follows directly on a successful Save, the lists are rebuilt and most of this stays hidden. I would rather not depend on that. When Save throws, a Load after it is probably never reached, and that is the moment when accurate bookkeeping matters most.

One simple option is to have Save call Load at the end. I decide against it. It costs an extra read, replaces the working objects that callers may have obtained through LdapOptions, and does nothing for a Save that stops halfway. Clearing m_ldapOptionsDeleted after the whole loop has the same weakness: if the second of three deletes throws, the first would be sent again on retry.

So each write is recorded as soon as it returns. The delete step takes the first pending entry, calls storage, and only then removes it from the list and drops its snapshot. With Ids 3, 4 and 6 pending and a failure on 4, the list is left holding 4 and 6, and the next Save starts with 4. Under the present loop it would begin again at 3. The exception itself travels to the caller exactly as now, because I catch nothing.

For snapshots I want a single way to record stored state: drop any snapshot with the same Id, then add a clone of the entry. Replacing rather than only adding matters because the lookup uses FirstOrDefault, so an older snapshot with the same Id would win over a newer one. The clone matters because the working object keeps being edited, and a shared reference would always compare equal to itself. Load can use the same route: it records the clone as the snapshot and keeps the loaded object as the working copy, which is just the reverse of the present roles and gives the same values.

I considered keying the snapshots by Id in a dictionary. It would make replacement natural, but the list already supports the lookup and there are likely only a handful of directory servers. Keeping the fields as they are makes the change about behaviour rather than data structures.

Save mixes three kinds of work in one nested body, and adding more bookkeeping there would make it harder to follow. I would split it so that the public method shows only the decision: finish the deletes, then for each working entry insert it, update it or leave it. The order stays the same, with deletes first and then inserts and updates as they occur in the working list. The insert and update paths also build nearly the same LdapDomain, so they can share that step. The update still sets the Id itself, while the insert leaves it unset as it does now. The update branch also calls SaveToXML once and throws the result away before calling it again, and that stray call can go.

The value -1 now carries meaning in three places: adding, removing and saving. A named constant makes the connection visible. The value stays the same, since something outside this class may read the Id. I leave the -1 for no selected server alone, because it means something different and should not share the name.

Some edge cases deserve care. If AddLdapDomain throws, the entry keeps Id -1 and is inserted on the next Save, while entries inserted before it already have their Ids and snapshots. If UpdateLdapDomain throws, the old snapshot stays, so the entry still counts as changed and is sent again. An entry that is inserted, then removed, then saved has a real Id by that time, so it does go on the delete list. If no snapshot is found for a stored Id, the comparison is against null as before, which should count as a difference and send an update.

Tests should pin down the sequence of storage calls, given some way of standing in for ArDalc, which this class takes from ArDalc.Instance. The useful cases are: change, save, change back, save, expecting two updates; delete and save twice, expecting one delete; add, remove and save, expecting no storage call for that entry; and a delete that fails once in the middle, expecting the retry to begin with the failed Id. A Save directly after Load with no edits should still write nothing.

@@ -3,7 +3,8 @@
  * through ArDalc. Load reads the stored domains, keeping one snapshot and one cloned working copy
  * of each. The UI edits the working list through CurrentLdapServer, AddLdapServer and
  * DeleteLdapServer. Save then deletes the removed entries, inserts the new ones (Id -1) and
- * updates the entries that differ from their snapshot.
+ * updates the entries that differ from their snapshot. Every completed write is recorded at once,
+ * so Save can be repeated, also after a failure, and sends only what is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,22 @@
 {
     public class UCOptionsLdapModel
     {
+        /// <summary>
+        /// Id of an entry that has not been stored yet.
+        /// </summary>
+        private const int NewLdapId = -1;
+
         private ArDalc m_dalc;
 
         /// <summary>
-        /// Snapshot of the stored state, used by Save to detect changes.
+        /// Snapshot of the stored state, used by Save to detect changes and brought up to date
+        /// after each write.
         /// </summary>
         private List<DirectoryServiceSettings> m_ldapOptionsOriginal;
         private List<DirectoryServiceSettings> m_ldapOptionsChanged;
         /// <summary>
-        /// Entries removed since Load, deleted from storage by Save.
+        /// Stored entries removed from the working list that Save still has to delete from
+        /// storage.
         /// </summary>
         private List<DirectoryServiceSettings> m_ldapOptionsDeleted;
 
@@ -61,16 +69,20 @@
             {
                 CurrentLdapServer = CurrentLdapServer - 1;
             }
-            m_ldapOptionsDeleted.Add(ldap);
+            // An entry that was never stored leaves nothing to delete from storage.
+            if (ldap.Id != NewLdapId)
+            {
+                m_ldapOptionsDeleted.Add(ldap);
+            }
         }
 
         public void AddLdapServer()
         {
             var newLdap = new DirectoryServiceSettings();
 
-            // Id -1 marks the entry as not yet stored, which Save uses to choose insert over
-            // update.
-            newLdap.Id = -1;
+            // Marks the entry as not yet stored, which Save uses to choose insert over update
+            // and DeleteLdapServer uses to skip the delete from storage.
+            newLdap.Id = NewLdapId;
             newLdap.ServerPort = 389;
             newLdap.ServerType = DirectoryServiceType.OpenDJ;
             // The name uses the count before the add, so with two entries the new one is "Domain
@@ -95,54 +107,89 @@
                 var ldap = DirectoryServiceSettings.LoadFromXML(ldapDomain.Settings);
                 ldap.Id = ldapDomain.Id;
 
-                m_ldapOptionsOriginal.Add(ldap);
-                // Edits go to the clone, so the snapshot keeps the loaded values for comparison.
-                m_ldapOptionsChanged.Add((DirectoryServiceSettings)ldap.Clone());
+                // The snapshot is a clone, so it keeps the loaded values while the entry is edited.
+                RememberStored(ldap);
+                m_ldapOptionsChanged.Add(ldap);
             }
         }
 
         public void Save()
         {
-            foreach (var ldap in m_ldapOptionsDeleted)
-            {
+            DeleteRemovedLdaps();
+
+            foreach (var ldap in m_ldapOptionsChanged)
+            {
+                if (ldap.Id == NewLdapId)
+                {
+                    InsertLdap(ldap);
+                }
+                else if (DiffersFromStored(ldap))
+                {
+                    UpdateLdap(ldap);
+                }
+            }
+        }
+
+        private void DeleteRemovedLdaps()
+        {
+            // An entry leaves the list only after its delete has returned, so a failure keeps it
+            // and the ones behind it for the next Save.
+            while (m_ldapOptionsDeleted.Count > 0)
+            {
+                var ldap = m_ldapOptionsDeleted[0];
                 m_dalc.DeleteLdapDomain(ldap.Id);
-            }
-
-            foreach (var ldap in m_ldapOptionsChanged)
-            {
-                // new ldap
-                if (ldap.Id == -1)
-                {
-                    LdapDomain newLdapDomain = new LdapDomain
-                    {
-                        Name = ldap.DomainName,
-                        Settings = ldap.SaveToXML(),
-                    };
-                    // Writes the storage-assigned Id back to the entry so a later Save updates it
-                    // instead of inserting it again.
-                    newLdapDomain.Id = m_dalc.AddLdapDomain(newLdapDomain);
-                    ldap.Id = newLdapDomain.Id;
-                    // Adds a snapshot so the next Save has an original to compare against.
-                    m_ldapOptionsOriginal.Add((DirectoryServiceSettings)ldap.Clone());
-                }
-                else
-                {
-                    // Only stored entries reach here, and each has a matching original from Load
-                    // or from an earlier Save.
-                    var origLdapDomain = m_ldapOptionsOriginal.FirstOrDefault(x => x.Id == ldap.Id);
-                    // Update is sent only when Equals reports a difference from the snapshot.
-                    if (!ldap.Equals(origLdapDomain))
-                    {
-                        ldap.SaveToXML();
-                        m_dalc.UpdateLdapDomain(new LdapDomain
-                        {
-                            Id = ldap.Id,
-                            Name = ldap.DomainName,
-                            Settings = ldap.SaveToXML(),
-                        });
-                    }
-                }
-            }
+                m_ldapOptionsDeleted.RemoveAt(0);
+                ForgetStored(ldap);
+            }
+        }
+
+        private void InsertLdap(DirectoryServiceSettings _ldap)
+        {
+            // Writes the storage-assigned Id back to the entry so a later Save updates it
+            // instead of inserting it again.
+            _ldap.Id = m_dalc.AddLdapDomain(ToLdapDomain(_ldap));
+            RememberStored(_ldap);
+        }
+
+        private void UpdateLdap(DirectoryServiceSettings _ldap)
+        {
+            var ldapDomain = ToLdapDomain(_ldap);
+            ldapDomain.Id = _ldap.Id;
+            m_dalc.UpdateLdapDomain(ldapDomain);
+            // Keeps the snapshot in step, so changing a value back is seen as a change.
+            RememberStored(_ldap);
+        }
+
+        private bool DiffersFromStored(DirectoryServiceSettings _ldap)
+        {
+            var stored = m_ldapOptionsOriginal.FirstOrDefault(x => x.Id == _ldap.Id);
+            return !_ldap.Equals(stored);
+        }
+
+        /// <summary>
+        /// Makes the entry's current values its snapshot, replacing an earlier one.
+        /// </summary>
+        private void RememberStored(DirectoryServiceSettings _ldap)
+        {
+            ForgetStored(_ldap);
+            m_ldapOptionsOriginal.Add((DirectoryServiceSettings)_ldap.Clone());
+        }
+
+        private void ForgetStored(DirectoryServiceSettings _ldap)
+        {
+            m_ldapOptionsOriginal.RemoveAll(x => x.Id == _ldap.Id);
+        }
+
+        /// <summary>
+        /// Builds the storage record without its Id, which only an update sets.
+        /// </summary>
+        private static LdapDomain ToLdapDomain(DirectoryServiceSettings _ldap)
+        {
+            return new LdapDomain
+            {
+                Name = _ldap.DomainName,
+                Settings = _ldap.SaveToXML(),
+            };
         }
 
         public void CheckConnection()
